When the guide reply gives a programme a start time but no end time, the programme is stored with a huge negative duration. Such programmes should last until the next programme on the same channel begins, or have zero duration if none follows, so the guide stays usable.

Each event's duration is set to it.EndTime minus it.StartTime, with no check that an end time arrived. EndTime is a plain DateTime, so when the reply omits it the field stays at DateTime.MinValue and the subtraction runs backwards through the whole calendar. A programme starting at 20:00 on 1 May 2024 with no end gets a duration of minus two thousand years and more, which no guide can display sensibly.

The start of the following programme is the natural stand-in for a missing end, and ApplyChannel already receives all of the channel's programmes in list. I want to pick the earliest start that is strictly later than the current one instead of simply taking the next element, because nothing here guarantees that the reply is sorted. Dropping programmes without an end would be simpler, but it would throw away a valid start, caption and description. The extra scan of the list happens only for programmes that lack an end, so complete replies cost nothing more.

With starts at 20:00 and 21:30 and no end on the first, the first programme now gets 90 minutes. If it does carry an end of 21:00, it still gets 60 minutes, exactly as today, even though that leaves a gap before 21:30. The last programme of a channel has nothing after it, so it gets TimeSpan.Zero: an honest "unknown" that is not negative and does not invent a length. Two entries with the same start do not shorten each other to nothing, since only strictly later starts count. One limit I accept is that a long hole in the schedule stretches the programme before it.

Durations are probably adjusted again once parsing is done, so it still has to be checked that this later pass copes well with a zero value. A test should pin down four cases: an explicit end, a missing end with a later programme, a missing end in an unsorted list, and a missing end on the final programme.

@@ -244,6 +244,24 @@
         }
 
         /// <summary>
+        /// Length of one programme. When the reply gave no end time, the programme lasts until the
+        /// earliest later start in the same list, or has zero length if nothing follows it.
+        /// </summary>
+        private static TimeSpan GetDuration(EpgItem item, List<EpgItem> list)
+        {
+            if (item.EndTime != DateTime.MinValue) return item.EndTime - item.StartTime;
+
+            // The list is searched in full because the reply may not be sorted by start time.
+            DateTime next = DateTime.MaxValue;
+            foreach (EpgItem other in list)
+            {
+                if (other.StartTime > item.StartTime && other.StartTime < next) next = other.StartTime;
+            }
+            if (next == DateTime.MaxValue) return TimeSpan.Zero;
+            return next - item.StartTime;
+        }
+
+        /// <summary>
         /// Looks up the app channel by the reply's text ID under this provider's device and appends
         /// the programmes to its entry in m_Result. The entry is created on first use, so a
         /// repeated ID adds to the same entry. Empty IDs and channels that are not in the channel
@@ -279,8 +297,8 @@
             {
                 var event1 = new BaseTypes.EpgEvent();
                 event1.UtcTime = it.StartTime;
-                // Duration is end minus start; for example, 20:00 to 21:30 gives 90 minutes.
-                event1.Duration = it.EndTime - it.StartTime;
+                // 20:00 to 21:30 gives 90 minutes; a missing end is taken from the next start.
+                event1.Duration = GetDuration(it, list);
                 event1.IsArchive = it.IsArchive;
                 if (it.IsArchive)
                 {
